The end-to-end job tests repeat the same small steps by hand in several places, which hides what each test is really checking. Building paths in the fixture folder, choosing a destination, starting the job and waiting for a status, finding the open modal's view model, closing it with back, and reading a written config file are each spelled out more than once. The tests should read as the user actions and checks they describe. Every existing assertion has to stay exactly as strict as it is now, with no test losing a check.

Every test here drives the app through its view models and then checks the results. The checks themselves are short. Most of the length comes from mechanics that repeat from test to test. Paths are built with Path.Combine(Fixture.Folder, ...) five times: for subs.srt, for out.mp4, for missing/out.mp4, and twice for the config files. Those last two are each wrapped in File.ReadAllText.

The biggest repeat is in the transcode test. There, "choose a destination, start, wait for a status" is written twice as the same three statements: Fixture.Run on DestinationSelectCommand, StartCommand.Execute(null), and Fixture.WaitFor on viewModel.Status. The two copies differ only in the destination path and in the status they wait for, "Transcode complete" or "Transcode failed". A reader has to compare the two triples to see that they are the same step.

The modal handling repeats as well. The preferences test and the preview test both fetch app.MainPage.Navigation.ModalStack.Single() into a local page. Both then cast its BindingContext to the view model they expect, and both later call page.SendBackButtonPressed(). The local page exists only for those two uses.

I want small private static helpers in the test class, each named after the user action it stands for. The tests then say what happens and nothing about how. InFolder takes one or more names and combines them with Fixture.Folder. I give it a params array and build the full list with Prepend, so the single-name and two-name uses both read naturally. ReadConfig reads one of the files the app writes into that folder. Transcode takes the view model, a destination and a status, and runs the three statements in their current order. ModalViewModel<T> returns the BindingContext of the single open modal, cast to T. CloseModal presses back on that same single modal.

Other shapes are possible. I could return the page together with its view model as a tuple, or keep the page and pass it around. Either way the helper signatures would have to name the page type. The file never names that type; it only reaches it through the modal stack. I keep it that way by having both modal helpers call ModalStack.Single() themselves.

Calling Single() twice instead of once changes nothing that is checked. In both tests the modal is still the only one on the stack when the back button is pressed. It is the same page the view model came from, and Single() still throws if the stack ever holds zero or two pages. The preview test's closing assertion, that the modal stack is empty after back, stays as it is. So it still proves that back really closed the preview.

The transcode helper also has to keep the exact order of the calls. The destination is chosen before Start, and the wait comes after Start. The first call, Transcode(viewModel, output, "Transcode complete"), behaves as today's first triple. It runs DestinationSelectCommand with the out.mp4 path, executes StartCommand and waits until Status equals "Transcode complete". Only then does FFProbe analyse the output. The second call, Transcode(viewModel, InFolder("missing", "out.mp4"), "Transcode failed"), gives the same path that Path.Combine(Fixture.Folder, "missing", "out.mp4") gives today. It waits for "Transcode failed" before the test asserts that "Transcode Failed" is among the alerts.

InFolder only combines names, so it keeps the existing behaviour. InFolder("subs.srt") is the same string as Path.Combine(Fixture.Folder, "subs.srt"). Prepend puts the folder first, so the order of segments is unchanged. ReadConfig("tricycle.json") and ReadConfig("ffmpeg.json") read the same files as before. The Assert.Contains checks on "\"2160p\"" and "veryfast" are untouched.

I leave some repeats inline on purpose. The German track pick on AudioOutputs[1] and the "720p" size pick appear in several tests. A helper for the audio output would have to name the output's view model type, which the file never does. The size pick is already a single readable line through Pick. Fixture.Open(Fixture.Clip) also stays inline. Its result is deconstructed differently in each test, and a wrapper would need to spell out the tuple type, including the alerts collection, for no gain in clarity.

No assertion is dropped or loosened anywhere. Every Assert.Equal, Assert.Contains, Assert.EndsWith and Assert.Empty keeps its expected values. The waits still wait on the same conditions, so no check becomes racy either. The file's opening comment says modal pages are reached through the main page's modal stack and closed with the back button, as the host would do. The helpers do exactly that, so it stays true. In the preferences test, the comment about raising Appearing on the main page still describes the line after CloseModal. I do not need to change either comment.

On the support side, the file relies on implicit usings. Path, File and LINQ's Select, Any and Single are all used without explicit using directives, so Prepend and ToArray need no new import. The helpers use only what the file already calls: Fixture.Run, Fixture.WaitFor, Fixture.Folder, the view model commands and the page's SendBackButtonPressed. MainViewModel and App are already in scope through the existing usings.

The helpers go at the bottom of the class, after the last test. That way the tests still open the file and read top to bottom as scenarios. Each helper gets a one-line comment in the file's style saying which user action it stands for. They are private and static because they hold no state and nothing outside this class should depend on them.

As for testing the change itself, the same five scenarios must still pass, with the same meaning. The transcode test must still produce a 1280x528 video with stereo audio, then fail on the missing folder and raise the alert. The preferences test must still see "540p" on the main page and find the new values in both config files. The preview must still be 1280x528 and leave no modal open after back.

@@ -37,7 +37,7 @@
 
             // Choosing the subtitle file as a source must raise exactly one Invalid Source alert
             // and clear the size options.
-            Fixture.Run(viewModel.SourceSelectCommand, Path.Combine(Fixture.Folder, "subs.srt"));
+            Fixture.Run(viewModel.SourceSelectCommand, InFolder("subs.srt"));
             Fixture.WaitFor(() => alerts.Any());
             Assert.Equal(("Invalid Source", null), (alerts.Single(), viewModel.SizeOptions));
         }
@@ -46,14 +46,12 @@
         public void StartTranscodesToTheDestinationAndReportsFailure()
         {
             var (_, _, viewModel, alerts) = Fixture.Open(Fixture.Clip);
-            var output = Path.Combine(Fixture.Folder, "out.mp4");
+            var output = InFolder("out.mp4");
 
             // Cropping the bars leaves 1920x800; fitting that into 720p gives 1280x533.3, and 528
             // is the expected multiple of 8 just below it.
             viewModel.SelectedSize = viewModel.SizeOptions.Pick("720p");
-            Fixture.Run(viewModel.DestinationSelectCommand, output);
-            viewModel.StartCommand.Execute(null);
-            Fixture.WaitFor(() => viewModel.Status == "Transcode complete");
+            Transcode(viewModel, output, "Transcode complete");
 
             var result = FFProbe.Analyse(output);
 
@@ -62,9 +60,7 @@
 
             // A destination in a folder that does not exist makes the transcode fail, which must
             // give a failed status and a Transcode Failed alert.
-            Fixture.Run(viewModel.DestinationSelectCommand, Path.Combine(Fixture.Folder, "missing", "out.mp4"));
-            viewModel.StartCommand.Execute(null);
-            Fixture.WaitFor(() => viewModel.Status == "Transcode failed");
+            Transcode(viewModel, InFolder("missing", "out.mp4"), "Transcode failed");
             Assert.Contains("Transcode Failed", alerts);
         }
 
@@ -75,15 +71,14 @@
 
             appManager.RaiseModalOpened(Modal.Config);
 
-            var page = app.MainPage.Navigation.ModalStack.Single();
-            var config = (ConfigViewModel)page.BindingContext;
+            var config = ModalViewModel<ConfigViewModel>(app);
 
             config.SizePresets[0].Name = "2160p";
             config.SizePresets[4].Name = "540p";
             config.SizePresets[4].Width = "960";
             config.SizePresets[4].Height = "540";
             config.SelectedX264Preset = config.X264PresetOptions.Pick("veryfast");
-            page.SendBackButtonPressed();
+            CloseModal(app);
             // No host is attached here, so the test raises Appearing on the main page itself, as
             // the host program does after a modal is popped.
             app.MainPage.SendAppearing();
@@ -91,8 +86,8 @@
             // The renamed and rewritten size presets must reach the main page and be written to
             // tricycle.json and ffmpeg.json.
             Assert.Contains("540p", viewModel.SizeOptions.Select(o => o.Name));
-            Assert.Contains("\"2160p\"", File.ReadAllText(Path.Combine(Fixture.Folder, "tricycle.json")));
-            Assert.Contains("veryfast", File.ReadAllText(Path.Combine(Fixture.Folder, "ffmpeg.json")));
+            Assert.Contains("\"2160p\"", ReadConfig("tricycle.json"));
+            Assert.Contains("veryfast", ReadConfig("ffmpeg.json"));
         }
 
         [Fact]
@@ -103,8 +98,7 @@
             viewModel.SelectedSize = viewModel.SizeOptions.Pick("720p");
             viewModel.PreviewCommand.Execute(null);
 
-            var page = app.MainPage.Navigation.ModalStack.Single();
-            var preview = (PreviewViewModel)page.BindingContext;
+            var preview = ModalViewModel<PreviewViewModel>(app);
 
             Fixture.WaitFor(() => preview.ImageFileName != null);
 
@@ -113,7 +107,7 @@
             // The preview frame goes through the same crop and 720p fit as the transcode, so it is
             // 1280x528 as well.
             Assert.Equal((1280, 528), (image.Width, image.Height));
-            page.SendBackButtonPressed();
+            CloseModal(app);
             // Back closes the preview and leaves no modal open.
             Assert.Empty(app.MainPage.Navigation.ModalStack);
         }
@@ -140,5 +134,29 @@
             Assert.Equal(("HEVC", "720p"), (viewModel.SelectedVideoFormat.Name, viewModel.SelectedSize.Name));
             Assert.Equal(("Dolby Digital", "Surround 5.1"), (output.SelectedFormat.Name, output.SelectedMixdown.Name));
         }
+
+        // A path in the fixture's folder, where the clip lives and the app writes its files.
+        static string InFolder(params string[] names) =>
+            Path.Combine(names.Prepend(Fixture.Folder).ToArray());
+
+        // The text of a config file the app has written to the fixture's folder.
+        static string ReadConfig(string name) => File.ReadAllText(InFolder(name));
+
+        // Chooses the destination, starts the job and waits until it reports the given status, as
+        // a user would.
+        static void Transcode(MainViewModel viewModel, string destination, string status)
+        {
+            Fixture.Run(viewModel.DestinationSelectCommand, destination);
+            viewModel.StartCommand.Execute(null);
+            Fixture.WaitFor(() => viewModel.Status == status);
+        }
+
+        // The view model of the one modal page open over the main page.
+        static T ModalViewModel<T>(App app) =>
+            (T)app.MainPage.Navigation.ModalStack.Single().BindingContext;
+
+        // Closes the one open modal page with the back button, as the host would.
+        static void CloseModal(App app) =>
+            app.MainPage.Navigation.ModalStack.Single().SendBackButtonPressed();
     }
 }
